The test for a level index past the end of the order does not really prove its claim. It resets runDone before saving but never resets firstRunCompleted, so the first-run assertion can pass even if Save never sets it. Nothing checks that the finished state comes back after a read. Nothing checks that an index on the last room leaves the run open, so an off-by-one in the end-of-run check would slip through.

The second test builds a SaveFile on the shared Scenes.Handler and Scenes.Levels. It sets runDone to false, gives a two-room order, sets levelIndex to 2 and calls Save. It then asserts that runDone and firstRunCompleted are both true. runDone is forced to false first, so that half of the check means something. firstRunCompleted is never touched. If the shared handler already holds true there, Assert.True(Scenes.Handler.firstRunCompleted) passes whether Save sets the flag or not. The test name promises that Save marks the first run as completed, but the body cannot tell Save doing that apart from the flag simply already being set. That is the bug I want to fix: an assertion that can pass by accident.

The direct fix is to clear firstRunCompleted next to runDone before Save. Then both assertions depend on Save. I keep the existing SavedLines[^3..] check exactly as it is, because loosening it is not the goal.

The test also only looks at the handler that was saved and at three raw lines. The first test already shows how to prove something survives the file: read into a fresh PlayerHandler and LevelSO. So I extend this test the same way. I create a blank player with maxHealth 10 and an empty weapons list, and a LevelSO with placeholder entries matching the saved order's count, here two. I call ReadSaveFile and assert runDone and firstRunCompleted are true on the fresh player. This pins the finished run to the file, not only to the in-memory handler. The first test already round-trips runDone false and firstRunCompleted true, so both fields are probably stored and this read should hold.

The other gap is the boundary. Index 2 on a two-room order is one past the last room. That case alone cannot tell a correct "index at or beyond the count" check apart from a wrong one that already fires on the last room, meaning index equal to count minus one. I add a separate fact using the same setup: runDone and firstRunCompleted cleared, order { "Room1", "Room2" }, levelIndex 1, then Save. It asserts that both flags stay false. With index 2 the run must end. With index 1 it must not. Together the two tests bracket the condition from both sides.

I deliberately do not assert SavedLines in the new case. The existing comment says the earlier lines depend on the handler's other fields, and I cannot tie the last three lines to particular fields from this test alone. The handler flags carry the behaviour I care about, so asserting them is enough and avoids guessing at the stored layout. The shared Scenes objects are mutated the same way the existing test already mutates them, so no extra cleanup is needed beyond what the World base probably does between facts.

@@ -68,6 +68,9 @@
         // written and Save overwrites it.
         SaveFile save = MakeSaveFile(Scenes.Handler, Scenes.Levels);
         Scenes.Handler.runDone = false;
+        // Cleared here as well, so the check below can only pass if Save itself marks the first
+        // run as completed, whatever the handler held before.
+        Scenes.Handler.firstRunCompleted = false;
         Scenes.Levels.levelOrder = new List<string> { "Room1", "Room2" };
         // Index 2 equals the count of a two-room order, so it points one past the last room.
         Scenes.Levels.levelIndex = 2;
@@ -77,5 +80,31 @@
         // Only the last three saved lines are checked, since the rest depend on the handler's
         // other fields.
         Assert.Equal(new[] { "1", "0", "1" }, SavedLines[^3..]);
+
+        // Reading the file into blank objects must give the finished run back, not only leave it
+        // on the handler that was saved.
+        PlayerHandler player = ScriptableObject.CreateInstance<PlayerHandler>();
+        player.maxHealth = 10;
+        player.weapons = new List<Weapons>();
+        LevelSO levels = ScriptableObject.CreateInstance<LevelSO>();
+        levels.levelOrder = new List<string> { "", "" };
+        MakeSaveFile(player, levels).ReadSaveFile();
+        Assert.True(player.runDone);
+        Assert.True(player.firstRunCompleted);
+    }
+
+    [Fact]
+    public void AnIndexOnTheLastRoomLeavesTheRunOpen()
+    {
+        SaveFile save = MakeSaveFile(Scenes.Handler, Scenes.Levels);
+        Scenes.Handler.runDone = false;
+        Scenes.Handler.firstRunCompleted = false;
+        Scenes.Levels.levelOrder = new List<string> { "Room1", "Room2" };
+        // Index 1 is the last room of a two-room order, one short of the end, so the run is still
+        // going.
+        Scenes.Levels.levelIndex = 1;
+        save.Save();
+        Assert.False(Scenes.Handler.runDone);
+        Assert.False(Scenes.Handler.firstRunCompleted);
     }
 }
